The series screen cannot show a part again once it has been hidden. The presenter drives it through show and hide pairs for the classification, copyright, publisher, owner channel and detail block. After a hide, a later show only changes the text, and the line stays invisible. Calling showWatchlistButton twice makes one tap add the series twice. A slow owner-channel lookup can also overwrite the result of a newer one. Any order of presenter calls should leave the screen matching the latest call, and a named listing should still keep its detail block hidden.

The fragment implements SeriesPresenter.IView. Most of that interface comes in pairs: showClassification and hideClassification, showCopyright and hideCopyright, showPublisher and hidePublisher, showOwnerChannel and hideOwnerChannel, and showSeriesDetail and hideSeriesDetail. Every hide method calls Hide on its widget. No show method except showWatchlistButton ever touches Visibility. The show methods only write text, or for the detail block, text and an image. A hide is therefore one-way. If the presenter hides the classification line and later calls showClassification("PG"), tvClassification holds "PG" but stays hidden, and the user sees nothing.

Can the presenter call a show after a hide on the same fragment? I think it probably can. A populate that runs again, for example after a login or after addToWatchlist changes what the page shows, would report the fields again, and the view should not assume each field is set only once. Even if today's presenter calls each method once, the contract of a show/hide pair is that the latest call wins. The view is the only place that can honour that, because the presenter only sees the interface. showWatchlistButton already sets btnWatchlist.Visibility to Visible explicitly, so the fragment already follows that convention in one method, and I am extending it to the others.

I want one small private helper that undoes Hide, and I will call it MakeVisible. It sets the view's Visibility to ViewStates.Visible, which is the same assignment showWatchlistButton already makes. I make it static and take a View, so it works for TextView, Button and LinearLayout alike. I avoid a name like Show because the base class may well define something with that name, and I do not want to shadow it by accident. Each of showClassification, showCopyright and showPublisher becomes a two-statement method: set the text, then call MakeVisible on the same widget. showEntitlementType has no hide partner and tvEntitlement is never hidden, so it stays as it is.

The detail block needs more care. OnActivityCreated hides detailLayout on purpose when a name is passed, then sets the title to the name and calls populateFullSeriesPage. If showSeriesDetail now always revealed detailLayout, a presenter that calls showSeriesDetail on the full-series path would suddenly show the poster and synopsis under a named listing. That would break what the comment in OnActivityCreated promises: only the title and episodes show. So showSeriesDetail reveals detailLayout only when name is null. In the unnamed case, hide followed by show now brings the block back. In the named case, the block stays hidden exactly as before. I leave the title assignment in showSeriesDetail untouched, because changing what the title reads is not part of this task.

The watchlist button has a different defect of the same kind. showWatchlistButton does `btnWatchlist.Click +=` with a lambda that captures the series. A second call does not replace the first handler; it adds another one. After two calls a single tap invokes presenter.addToWatchlist twice, and if the series objects differ, the first invocation uses the stale one. Removing an anonymous lambda with `-=` is not possible, because each lambda expression is a new delegate. Keeping the previous delegate in a field so I can unsubscribe it would work, but it is clumsier than needed.

I prefer to subscribe once, in OnCreateView right after the button is created, with a handler that reads a field holding the current series. showWatchlistButton then only stores the series in that field and makes the button visible. The handler checks that the field is not null before calling addToWatchlist. The button starts hidden and only showWatchlistButton reveals it, so in practice the field is set whenever a tap is possible. The check is cheap insurance, not a behaviour change.

When the view is rebuilt, OnCreateView creates a fresh button and attaches one handler to it, so there is never more than one per button. The stored series survives on the fragment instance, which is harmless because the presenter will call showWatchlistButton again anyway. I leave hideWatchlistButton alone. A hidden button cannot be tapped, so whatever series the field still holds does not matter.

As an example, say the presenter calls showWatchlistButton with a series named "Sunday Sermons" twice, and the user taps once. Today addToWatchlist(User.isLoggedIn, "Sunday Sermons") runs twice. With the new lines it runs once. If the second call passes a different series, the tap adds only that one.

The owner channel is asynchronous, and that interacts badly with making show methods visible. showOwnerChannel starts a getChannelNames lookup and sets tvOwnerChannel.Text when the answer arrives. If I simply add MakeVisible in that success callback, a new bug appears. If the presenter calls showOwnerChannel and then hideOwnerChannel before the answer comes back, the late answer would reveal a line the presenter just asked to hide. Two consecutive calls with different ids have a similar race even today: whichever answer arrives last wins, even if it belongs to the older request.

To fix this, I keep the channel id of the latest request in a field. showOwnerChannel stores channelId there before subscribing. The success callback applies the name and reveals the line only if the field still equals this call's channelId. The error callback hides the line only under the same condition, so a failed stale request cannot hide a line a newer request filled. hideOwnerChannel clears the field before hiding, so a pending answer that arrives afterwards is dropped.

Both sides of the comparison are strings, so `==` and `!=` compare values, not references. Two requests for the same id both count as current, which is fine because they produce the same name. A null channelId also behaves: the field holds null, the comparison with null holds, and the lookup's result applies as it would today.

For the owner channel, consider showOwnerChannel("a"), then showOwnerChannel("b"), with the answer for "b" arriving before the answer for "a". Today the line ends with a's name. With the new lines it ends with b's name, and a's late answer is ignored. Now take showOwnerChannel("a") followed by hideOwnerChannel(), with the answer arriving afterwards. Today the text changes but the line stays hidden, and with the new lines it stays hidden and keeps its old text. Finally, take an error for "a" and later a success for "a". Today the line stays hidden with the right text. Afterwards it shows the name.

The lookup still goes through applySchedulers as before, so the callbacks probably run on the main thread. Reading and writing the request field from the callbacks and from the presenter's calls therefore needs no locking. I keep `channels[0].name` exactly as it is. An empty result is a separate question from ordering and visibility, and I do not want to change its behaviour here. The doc comment on showOwnerChannel has to grow a sentence about stale answers being dropped, and I add short comments on the two new fields and on the once-only click handler, so nobody later moves the subscription back into showWatchlistButton.

A test should pin down four things. First, each show after the matching hide leaves the widget Visible with the new text, for classification, copyright, publisher, owner channel and the unnamed detail block. Second, a fragment from NewInstance with a name keeps detailLayout hidden even if showSeriesDetail is called. Third, two showWatchlistButton calls followed by one tap produce exactly one addToWatchlist call, carrying the later series' name. Fourth, an owner-channel answer for an earlier id, or one arriving after hideOwnerChannel, leaves the line unchanged. The existing tests open the fragment with NewInstance("301") and no name, so they take the unnamed path, and their first-time show calls behave as before.

@@ -30,11 +30,26 @@
         ImageView ivPoster;
         TextView tvTitle, tvSynopsis, tvAudioType, tvEntitlement, tvClassification, tvCopyright, tvOwnerChannel, tvPublisher;
         Button btnWatchlist;
+        /// <summary>
+        /// The series the watchlist button adds; set by showWatchlistButton and read when the
+        /// button is tapped, so repeated calls replace it instead of adding handlers.
+        /// </summary>
+        Series watchlistSeries;
+        /// <summary>
+        /// The channel id of the latest owner-channel lookup; an answer for any other id, or one
+        /// arriving after hideOwnerChannel, is ignored.
+        /// </summary>
+        string ownerChannelRequest;
 
         public static SeriesFragment NewInstance(string seriesId, string name = null)
         {
             return new SeriesFragment { id = seriesId, name = name };
         }
+
+        /// <summary>
+        /// Undoes Hide, so a show call that follows a hide call brings the widget back.
+        /// </summary>
+        static void MakeVisible(View view) => view.Visibility = ViewStates.Visible;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,6 +67,12 @@
             tvAudioType = AddText(detailLayout);
             tvCopyright = AddText(detailLayout);
             btnWatchlist = AddButton("Add to Watchlist");
+            // Subscribed once here; showWatchlistButton only swaps the series the handler reads.
+            btnWatchlist.Click += (s, e) =>
+            {
+                if (watchlistSeries != null)
+                    presenter.addToWatchlist(User.isLoggedIn, watchlistSeries.name);
+            };
             // Starts hidden; only showWatchlistButton reveals it.
             Hide(btnWatchlist);
             episodesLayout = Add(new LinearLayout(Context));
@@ -87,32 +108,63 @@
             tvSynopsis.Text = StringUtil.RemoveHtml(synopsis);
             tvAudioType.Text = audioType;
             ShowImage(ivPoster, posterPath);
+            // A named listing keeps the detail block hidden, as OnActivityCreated set it up.
+            if (name == null)
+                MakeVisible(detailLayout);
         }
 
         public void hideSeriesDetail() => Hide(detailLayout);
 
-        public void showClassification(string classification) => tvClassification.Text = classification;
+        public void showClassification(string classification)
+        {
+            tvClassification.Text = classification;
+            MakeVisible(tvClassification);
+        }
 
         public void hideClassification() => Hide(tvClassification);
 
-        public void showCopyright(string copyright) => tvCopyright.Text = copyright;
+        public void showCopyright(string copyright)
+        {
+            tvCopyright.Text = copyright;
+            MakeVisible(tvCopyright);
+        }
 
         public void hideCopyright() => Hide(tvCopyright);
 
         /// <summary>
         /// Looks up a single channel id and shows the name of the first channel returned; an error
-        /// from the lookup hides the line instead.
-        /// </summary>
-        public void showOwnerChannel(string channelId) => ChannelRepository.Instance.getChannelNames(new List<string> { channelId }).applySchedulers()
-            .Subscribe(channels => tvOwnerChannel.Text = channels[0].name, error => hideOwnerChannel());
-
-        public void hideOwnerChannel() => Hide(tvOwnerChannel);
+        /// from the lookup hides the line instead. Only the latest request may change the line, so
+        /// a late answer for an earlier id, or one arriving after hideOwnerChannel, is dropped.
+        /// </summary>
+        public void showOwnerChannel(string channelId)
+        {
+            ownerChannelRequest = channelId;
+            ChannelRepository.Instance.getChannelNames(new List<string> { channelId }).applySchedulers()
+                .Subscribe(channels =>
+                {
+                    if (ownerChannelRequest != channelId)
+                        return;
+                    tvOwnerChannel.Text = channels[0].name;
+                    MakeVisible(tvOwnerChannel);
+                }, error =>
+                {
+                    if (ownerChannelRequest == channelId)
+                        hideOwnerChannel();
+                });
+        }
+
+        public void hideOwnerChannel()
+        {
+            ownerChannelRequest = null;
+            Hide(tvOwnerChannel);
+        }
 
         public void showWatchlistButton(Series series)
         {
-            btnWatchlist.Visibility = ViewStates.Visible;
-            // The handler captures this series object and reads its name when tapped.
-            btnWatchlist.Click += (s, e) => presenter.addToWatchlist(User.isLoggedIn, series.name);
+            // Replaces the series read by the single handler attached in OnCreateView, so a second
+            // call does not make one tap add to the watchlist twice.
+            watchlistSeries = series;
+            MakeVisible(btnWatchlist);
         }
 
         public void hideWatchlistButton() => Hide(btnWatchlist);
@@ -154,7 +206,11 @@
 
         public void showEntitlementType(string entitlementType) => tvEntitlement.Text = entitlementType;
 
-        public void showPublisher(string channelName) => tvPublisher.Text = channelName;
+        public void showPublisher(string channelName)
+        {
+            tvPublisher.Text = channelName;
+            MakeVisible(tvPublisher);
+        }
 
         public void hidePublisher() => Hide(tvPublisher);
     }
